A row class cannot have an array field. As soon as a table gives such a field any text, loading fails with an InvalidCastException, so a short run of numbers, names or positions has to become numbered fields or a nested table. Let a one-dimensional array field be written as one element with comma-separated entries, for every type a single field already accepts. Vector3 and Color entries keep their own commas by being written in parentheses. Empty text should leave the array as it is, malformed text should fail clearly, and single-value fields must read exactly as before.

SetField picks a conversion by the field's type, and whatever has no branch of its own ends in Convert.ChangeType. That call handles the remaining simple types such as long or double, but it cannot turn a string into an array. A row class with a public int[] therefore compiles and looks reasonable, then throws an InvalidCastException as soon as a table puts text in that element.

The gap matters because the loader deliberately steps around List fields, and its comment sends nested tables to ScriptLoader. That is fair for real sub-tables, but heavy for three reward amounts or two spawn points. An array is the natural plain field for that, and today it is the one that fails. Since non-empty text for an array only throws now, giving it a meaning takes nothing away from a table that loads.

I put the support in SetField and not in the loading loop. ScriptLoader calls SetField with its own fields and text, so handling arrays there gives it the same behaviour through the same public signature. The alternative is to repeat an element once per entry, but that needs the parent node, which SetField never receives. It would work for one loading path and not for the other, and it would change what repeated elements mean.

The conversion chain is currently tied to storing the result, because it ends in field.SetValue. An array needs the same conversion once per entry with nothing stored in between, so I separate the two. ParseValue takes text and a type and returns the boxed value, while SetField decides whether the field is a single value or an array and stores the outcome once. The enum branch and the Convert.ChangeType fallback keep their calls and arguments, so a single int or enum goes through the same conversion as before. ParseValue also gains a string case, because a string[] entry has to pass through it.

Splitting on every comma is not enough, since Vector3 and Color are themselves comma-separated. SplitEntries tracks parenthesis depth and separates only at depth zero. That suits the wrapped forms the comment already describes, including the RGBA prefix, because the prefix simply stays part of the entry. A second separator such as a semicolon would also work, but it would add a rule for authors to remember when the parentheses already mark where a vector starts and stops.

Take an int[] field with the text "10, 20, 30". Under the present lines it matches no specific branch, reaches Convert.ChangeType with int[] as the target and throws InvalidCastException. Under the new lines SplitEntries yields "10", "20" and "30", each is converted as an int, and the field receives an array of length three holding 10, 20 and 30 in that order.

Now take a Vector3[] field with "(0, 1, 0), (2, 1, 0)". Today it fails in the same way. With the new lines the commas inside each pair of parentheses sit at depth one and are kept, the comma between the pairs sits at depth zero, and the result is two vectors, (0, 1, 0) and (2, 1, 0). If someone writes "0, 1, 0" without parentheses, the splitter can only see three entries, none of which is a vector. I raise a FormatException that says the entry needs parentheses, which is far more useful than an index error from a one-number vector.

Empty text needs two answers. For the whole element, the existing length check returns before any array work, so the field keeps what the row's constructor gave it, just like a number does. For a single entry there is no earlier value to keep. In "1,,3" or "1, 2," the empty piece reaches the int conversion and fails, which I prefer to a silent zero or a shortened array that shifts every later index. In a string[] an empty entry is a legitimate empty string, so it is stored as one.

Unbalanced parentheses deserve a decision as well. An opening one that never closes would swallow every entry after it, and in a string[] nothing further down would notice, so SplitEntries throws a FormatException that quotes the text. A stray closing one is treated as ordinary text and does not push the depth below zero; otherwise one odd character in a name would stop all later commas from separating. Numeric entries with such a character still fail in their own conversion.

Enums have one subtle point. Enum.Parse accepts a comma-separated list of names and combines them, and that continues to hold for a single enum field. In an enum array the commas separate entries, so "A, B" gives two elements and not one combined value. Both readings follow from the field's type, so I see no ambiguity worth extra syntax.

I limit the support to rank one. A flat comma list does not say how to fill a two-dimensional array, so int[,] continues to the fallback and fails with the same exception as today. A jagged int[][] also still fails, because each entry is converted by ParseValue, which has no array case. The array is fully built before field.SetValue runs, so a bad entry never leaves a half-filled array on the row object. The comments on the class, on the loading method and on SetField all describe the accepted text, so each has to mention arrays.

Tests should pin down the int[] and Vector3[] examples, a Color[] with RGBA wrapping, and a string[] with both an empty entry and a comma inside parentheses. They should also check that an empty element leaves a preset array alone, that an unwrapped vector, an unclosed parenthesis and an empty number each throw, and that a single enum with two names still combines them. A case for each single-value type is worth having too, since all but string now pass through the separated conversion.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// Reads the XML tables under Resources/Xml. A plain table is Root with one INFO element per row,
-/// and each child element of a row is named after a public field of the row class.
+/// and each child element of a row is named after a public field of the row class. An array field
+/// is still one element, holding its entries separated by commas: 10, 20, 30.
 /// </summary>
 public class XmlSerialize
 {
 	/// <summary>
 	/// Loads "Xml/" + addfolder + scriptName and appends one T per Root/INFO row. An element the
 	/// row leaves out keeps the value T's constructor gave the field. List fields are left alone:
-	/// nested tables are read by ScriptLoader.
+	/// nested tables are read by ScriptLoader. Several plain values in one element belong in an
+	/// array field, which is filled here like any other.
 	/// </summary>
 	public void XmlLoad<T>(List<T> scripts, string scriptName, string addfolder = "") where T : new()
 	{
@@ -51,7 +53,12 @@
 	/// '.' as the decimal point; enums by member name (or number); Vector3 and Color as
 	/// comma-separated numbers, with or without the "(x, y, z)" and "RGBA(r, g, b, a)" wrapping
 	/// their ToString gives. A Color with three numbers is opaque. Empty text leaves a number,
-	/// enum, bool, Vector3 or Color field as it is.
+	/// enum, bool, Vector3, Color or array field as it is.
+	///
+	/// A one-dimensional array of any of these types is read from comma-separated entries. A comma
+	/// inside parentheses does not separate, so each Vector3 or Color entry must be written in its
+	/// parentheses: "(0, 1, 0), (2, 1, 0)". Entries are trimmed. Only a string entry may be empty;
+	/// an array has no earlier value for the others to keep.
 	/// </summary>
 	public void SetField(string str, FieldInfo field, object script)
 	{
@@ -66,8 +73,23 @@
 		if (str.Length == 0)
 			return;
 
+		if (type.IsArray && type.GetArrayRank() == 1)
+			field.SetValue(script, ParseArray(str, type.GetElementType()));
+		else
+			field.SetValue(script, ParseValue(str, type));
+	}
+
+	/// <summary>
+	/// Converts trimmed text to one value of the type: a whole field, or one entry of an array.
+	/// </summary>
+	object ParseValue(string str, Type type)
+	{
 		object value;
-		if (type.IsEnum)
+		if (type == typeof(string))
+		{
+			value = str;
+		}
+		else if (type.IsEnum)
 		{
 			value = Enum.Parse(type, str, true);
 		}
@@ -98,7 +120,7 @@
 			value = Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
 		}
 
-		field.SetValue(script, value);
+		return value;
 	}
 
 	float[] ParseFloats(string str)
@@ -113,4 +135,58 @@
 			values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 		return values;
 	}
+
+	/// <summary>
+	/// Reads the entries of an array field, in the order they are written.
+	/// </summary>
+	Array ParseArray(string str, Type elementType)
+	{
+		bool wrapped = elementType == typeof(Vector3) || elementType == typeof(Color);
+
+		List<string> entries = SplitEntries(str);
+		Array array = Array.CreateInstance(elementType, entries.Count);
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (wrapped && entries[i].IndexOf('(') < 0)
+				throw new FormatException("Array entry needs parentheses: " + entries[i]);
+
+			array.SetValue(ParseValue(entries[i], elementType), i);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Splits at each comma outside parentheses and trims the pieces. A ')' with no '(' before it
+	/// is ordinary text; a '(' that is never closed is an error, since it would swallow every
+	/// entry after it.
+	/// </summary>
+	List<string> SplitEntries(string str)
+	{
+		List<string> entries = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < str.Length; ++i)
+		{
+			char c = str[i];
+			if (c == '(')
+			{
+				++depth;
+			}
+			else if (c == ')' && depth > 0)
+			{
+				--depth;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				entries.Add(str.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+
+		if (depth > 0)
+			throw new FormatException("Unclosed '(' in array text: " + str);
+
+		entries.Add(str.Substring(start).Trim());
+		return entries;
+	}
 }
